The payroll tests for wage deductions stop one month too early. The instalment test runs only February, when the due instalment equals the fixed monthly amount, so it would also pass if payroll ignored the schedule and took the monthly amount. The test that a deduction stops at its total ends in the month that reaches the total, never the month after. Cover the March instalment through to a zero outstanding amount, and check that April takes nothing once the total is used up. Existing checks must stay, and running a month should be written only once.

The instalment test sets up a deduction with 10000 as the monthly amount and 30000 as the total, then schedules 10000 for 10 February and 20000 for 10 March. It runs payroll for February alone and expects 10000 deducted, one payment record linked to the February instalment, and 20000 outstanding. The March instalment is in the data, but no payroll run ever reaches it.

The February amount is the weak point. The instalment due and the fixed monthly amount are both 10000, so the check on `TENYLEV` cannot say which of the two payroll used. The link to the February instalment gives some protection, but a run that links the right instalment while taking its amount from the monthly field would still pass. March is the month that separates them: the schedule says 20000 and the monthly amount says 10000. With only the present lines, a March deduction of 10000 would go unnoticed. With March included, the expected values are 20000 deducted, 20000 on the payment record, the date 10 March, and an outstanding amount of 0.

I could make February decisive by choosing a different monthly amount, which is a smaller change. I prefer to run the second month, because it also covers things a single month cannot: that the second run picks the second instalment and not the first again, that the balance carries over between runs, and that it ends at exactly zero. The existing figures already suit this, so they stay, and a short comment beside the setup says why March matters.

The other payroll test has a similar gap at its end. A monthly 20000 against a total of 30000 gives 20000 in February and 10000 in March, and the loop ends there. That shows the last deduction being cut down to the remainder, but the test name promises that the deduction stops, and stopping is only visible in the following month. If payroll began again with 20000 in April, the present lines would not catch it. I add an April run and expect a deduction of 0.

For April I do not want to decide how payroll expresses that nothing was taken. It may create no `SZLEVON` row for the deduction, or it may create one with zero in it, and both are reasonable. Using `Single` there would turn that detail into a requirement. Summing `TENYLEV` over the matching rows gives 0 in either case and still fails on any amount actually deducted. February and March keep `Single`, since a row must exist in those months.

Both tests repeat the same steps for a month: set `Globalis.AktualisHonapInt`, create a `SZAMFEJT` with the month as `IDOSZAK`, attach it to the employment, run `SzamfejtesAlkalmazott`, and save. With four or five runs between them, copying this again would hide the figures that matter, so I move it into one helper, `Szamfejt`, which takes the deduction and the month and returns the saved record. The assertions that the calculation and the save succeed move into it, so every month still has to pass both. The helper takes an `int` and casts to `short` where the loop already does so. Creating the calendar stays in each test, because it is needed once and not per month.

The instalment test then becomes a loop over February and March, each with its expected instalment and remaining balance. All the February expectations survive with the same values, and March goes through the same five checks. I leave April out of this test: a month with no instalment scheduled but a monthly amount still set is a separate question, and the expected answer cannot be read from these lines.

One thing still has to be checked when the tests run: a limit tied to the wage could cap a 20000 deduction. That is probably not a concern here, since the other test already expects a full 20000 in February from an employment that is probably set up the same way. If March comes out lower than 20000, that deserves a look at payroll before anyone adjusts the expected figure.

@@ -33,6 +33,20 @@
             var levonas = new JOGLEVON { JOGVISZONY = j, Levonas = new Levonas { LEVAZON = 8, LEVNEV = "Tartozás", VAzon = vazon }, LEVFT = levft, LEVMAX = levmax, Sorrend = 1 };
             Assert.True(Adatbazis.DB.SaveDB(false));
             return levonas;
+        }
+
+        /// <summary>
+        /// Runs payroll for one month on the employment of the deduction, saves the result and
+        /// returns the payroll record. The company calendar must already exist.
+        /// </summary>
+        static SZAMFEJT Szamfejt(JOGLEVON levonas, int honap)
+        {
+            Globalis.AktualisHonapInt = honap;
+            var sz = new SZAMFEJT { IDOSZAK = (short)honap, AKTUALIS = true, HOKOZI = false, FOGJEL = levonas.JOGVISZONY.FoglalkozasJellege };
+            levonas.JOGVISZONY.SZAMFEJT.Add(sz);
+            Assert.True(new SzamfejtesAlkalmazott(sz, (short)honap).Szamol());
+            Assert.True(Adatbazis.DB.SaveDB(false));
+            return sz;
         }
 
         [Fact]
@@ -71,6 +85,8 @@
         [Fact]
         public void A_szamfejtes_a_honap_reszletet_vonja_le()
         {
+            // The monthly amount equals the February instalment but not the March one, so March
+            // shows that payroll follows the schedule and not LEVFT.
             JOGLEVON levonas = UjLevonas("7002", 10000m, 30000m);
             levonas.JOGLevonasReszlet.Add(new JOGLevonasReszlet { Datum = new DateTime(2026, 2, 10), Osszeg = 10000m });
             levonas.JOGLevonasReszlet.Add(new JOGLevonasReszlet { Datum = new DateTime(2026, 3, 10), Osszeg = 20000m });
@@ -79,21 +95,18 @@
             levonas.OsszesFizetendoOsszeg = levonas.Hatralek = 30000m;
             Assert.True(Adatbazis.DB.SaveDB(false));
             NaptarForm.CegesNaptarLetrehozasa();
-            Globalis.AktualisHonapInt = 2;
 
-            var sz = new SZAMFEJT { IDOSZAK = 2, AKTUALIS = true, HOKOZI = false, FOGJEL = levonas.JOGVISZONY.FoglalkozasJellege };
-            levonas.JOGVISZONY.SZAMFEJT.Add(sz);
-            // The February run deducts only the February instalment, links it through one
-            // SZLEVONReszletFizetes record and lowers the outstanding amount to 20000.
-            Assert.True(new SzamfejtesAlkalmazott(sz, 2).Szamol());
-            Assert.True(Adatbazis.DB.SaveDB(false));
-
-            SZLEVON l = sz.SZLEVON.Single(x => x.JOGLEVON == levonas);
-            Assert.Equal(10000m, l.TENYLEV);
-            SZLEVONReszletFizetes f = l.SZLEVONReszletFizetes.Single();
-            Assert.Equal(new DateTime(2026, 2, 10), f.JOGLevonasReszlet.Datum);
-            Assert.Equal(10000m, f.Osszeg);
-            Assert.Equal(20000m, levonas.Hatralek);
+            // Each run deducts only the instalment of its own month, links it through one
+            // SZLEVONReszletFizetes record and lowers the outstanding amount, to 0 in March.
+            foreach (var (honap, reszlet, hatralek) in new[] { (2, 10000m, 20000m), (3, 20000m, 0m) })
+            {
+                SZLEVON l = Szamfejt(levonas, honap).SZLEVON.Single(x => x.JOGLEVON == levonas);
+                Assert.Equal(reszlet, l.TENYLEV);
+                SZLEVONReszletFizetes f = l.SZLEVONReszletFizetes.Single();
+                Assert.Equal(new DateTime(2026, honap, 10), f.JOGLevonasReszlet.Datum);
+                Assert.Equal(reszlet, f.Osszeg);
+                Assert.Equal(hatralek, levonas.Hatralek);
+            }
         }
 
         [Fact]
@@ -105,13 +118,11 @@
             // remaining 10000.
             foreach (var (honap, vart) in new[] { (2, 20000m), (3, 10000m) })
             {
-                Globalis.AktualisHonapInt = honap;
-                var sz = new SZAMFEJT { IDOSZAK = (short)honap, AKTUALIS = true, HOKOZI = false, FOGJEL = levonas.JOGVISZONY.FoglalkozasJellege };
-                levonas.JOGVISZONY.SZAMFEJT.Add(sz);
-                Assert.True(new SzamfejtesAlkalmazott(sz, (short)honap).Szamol());
-                Assert.True(Adatbazis.DB.SaveDB(false));
+                SZAMFEJT sz = Szamfejt(levonas, honap);
                 Assert.Equal(vart, sz.SZLEVON.Single(x => x.JOGLEVON == levonas).TENYLEV);
             }
+            // The total is used up, so April deducts nothing, whether or not it has an SZLEVON row.
+            Assert.Equal(0m, Szamfejt(levonas, 4).SZLEVON.Where(x => x.JOGLEVON == levonas).Sum(x => x.TENYLEV));
         }
     }
 }
